The chart tests cover the normalized view, the absolute-normalized view and the absolute-only view. Three gaps remain. The plain view, with both toggles off, is never reached. The absolute-only view is never checked for the series that holds a negative value and a hole. The Radar type forces both toggles on, but nothing checks that the plotted data and the axis title follow. The all-missing case is only checked in the default mode. I want tests that pin the data in every toggle combination, so a regression in sign handling, hole handling or forced modes shows up.

The tests read the plotted values through the `Y` helper, which reflects into the series' data array. `AbsoluteAndNormalizedSetValuesAxisRangeAndTitle` starts in the normalized view. It clicks `btAbsolute` to reach absolute-normalized, then `btNormalized` to reach absolute-only. In that last state it checks only `series[0]`, which is all positive, so folding signs changes nothing there. The series that can reveal a sign bug is `series[1]`. It is never looked at once normalization is off. The fourth combination, both toggles off, is never reached at all.

I can work out the raw values of Y2 from what the file already asserts. Normalized, it reads 1, NaN, -1, 1. In `RepresentationEditsRedrawTheChart` the label at index 2 of that series reads "-5". So the raw data is 5, NaN, -5, 5 and the largest absolute value is 5. In absolute-only mode the series should read 5, NaN, 5, 5. With both toggles off it should read 5, NaN, -5, 5. Today nothing in the lines asserts either of those. With the new checks, a bug that dropped the hole, zeroed it, or applied Abs in the wrong mode would fail at once.

For the plain view, I click `btAbsolute` once more after the Italian title check. The culture is restored right before that check, so the click redraws under the original culture. I assert only data and axis bounds, not the title. That keeps the test free of a guessed English string. For the bounds I assert `AxisY.Min <= -5` and `AxisY.Max >= 40`. That is the same loose style the file uses for the absolute-only maximum, and it is all the data guarantees. I also re-check `series[0]` as 10, 30, 20, 40, because turning absolute off must not disturb positive data.

In `ChartTypeComboSetsGroupTypeAndLocksWhatItMust`, selecting Radar forces both buttons checked and disabled. The test confirms the button state, but not that the chart actually redrew in that state. If the toolbar state were set without redrawing, the buttons would lie. So right after the button assertions I check that Y2 reads 1, NaN, 1, 1 and that the title is "Absolute normalized value". Both follow directly from the absolute-normalized assertions in the other test. I leave out the axis minimum and maximum here, because a radar axis may well be laid out differently from a bar axis.

`AllMissingOutputGivesOnlyHoles` builds a table where Y2 has no values at all. It checks the holes only in the default normalized mode. That is the mode where a zero or NaN divisor is the obvious risk, but the other modes run different arithmetic. An absolute fold or an axis fit on an all-NaN series could still leak a 0 or throw while drawing. I walk the toggles through absolute-normalized, absolute-only and plain. After each step I assert that Y2 stays all NaN and that Y1 reads 0.5, 1 while normalized and 10, 20 otherwise. After each step I also call `chart.Refresh()`, as the test already does, so a drawing failure surfaces too.

I considered adding a separate test per combination, with its own `Host`. The existing tests already chain toggles inside one host, and the state reached by clicking is exactly what a user reaches. Chaining also keeps the setup cost and the file's style unchanged. So I extend the existing tests rather than adding new ones.

There are small knock-on changes. In the all-missing test I pull the series list into a local `series`, as the absolute test does, so the repeated checks stay readable. The existing `SeriesList[0]` assertion becomes `Y(series[0])` with the same expected values. In the chart-type test I fetch the chart once into a local for the title check. The existing `group` local stays as it is. Every existing assertion remains, and nothing is loosened.

The tests now pin down several things. Absolute folds signs but keeps holes. Plain mode returns raw signed values and widens the axis below zero. Radar's forced modes reach the data and the title, not just the buttons. An all-missing series stays all holes in every combination without breaking the redraw.

@@ -41,6 +41,10 @@
 				ToolStripButton absolute = h.Get<ToolStripButton>("btAbsolute"), normalized = h.Get<ToolStripButton>("btNormalized");
 				Assert.True(absolute.Checked && normalized.Checked);
 				Assert.False(absolute.Enabled || normalized.Enabled);
+				// Radar forces both toggles, so the data it draws and the axis title must follow them too.
+				CC.C1Chart chart = h.Get<CC.C1Chart>("chart");
+				Assert.Equal(new[] { 1, double.NaN, 1, 1 }, Y(group.ChartData.SeriesList[1]));
+				Assert.Equal("Absolute normalized value", chart.ChartArea.AxisY.Text);
 
 				combo.SelectedIndex = 0;
 				Assert.Equal(CC.Chart2DTypeEnum.Bar, group.ChartType);
@@ -71,12 +75,21 @@
 				Assert.Equal(new[] { 10.0, 30, 20, 40 }, Y(series[0]));
 				Assert.Equal(0, chart.ChartArea.AxisY.Min);
 				Assert.True(chart.ChartArea.AxisY.Max >= 40);
+				// Absolute without normalizing keeps magnitudes: Y2's -5 folds to 5 and its hole stays a hole.
+				Assert.Equal(new[] { 5.0, double.NaN, 5, 5 }, Y(series[1]));
 
 				CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
 				Thread.CurrentThread.CurrentUICulture = new CultureInfo("it-IT");
 				h.Control.UpdateChart();
 				Thread.CurrentThread.CurrentUICulture = culture;
 				Assert.Equal("Valore assoluto", chart.ChartArea.AxisY.Text);
+
+				// With both toggles off the raw values come back, sign included, and the axis makes room below zero.
+				h.Get<ToolStripButton>("btAbsolute").PerformClick();
+				Assert.Equal(new[] { 10.0, 30, 20, 40 }, Y(series[0]));
+				Assert.Equal(new[] { 5.0, double.NaN, -5, 5 }, Y(series[1]));
+				Assert.True(chart.ChartArea.AxisY.Min <= -5);
+				Assert.True(chart.ChartArea.AxisY.Max >= 40);
 			}
 		}
 
@@ -87,7 +100,24 @@
 			{
 				CC.C1Chart chart = h.Get<CC.C1Chart>("chart");
 				Assert.All(Y(chart.ChartGroups[0].ChartData.SeriesList[1]), v => Assert.True(double.IsNaN(v)));
-				Assert.Equal(new[] { 0.5, 1 }, Y(chart.ChartGroups[0].ChartData.SeriesList[0]));
+				var series = chart.ChartGroups[0].ChartData.SeriesList;
+				Assert.Equal(new[] { 0.5, 1 }, Y(series[0]));
+				chart.Refresh();
+
+				// Every mode must leave the empty series as holes, never a zero, and must still draw.
+				h.Get<ToolStripButton>("btAbsolute").PerformClick();
+				Assert.Equal(new[] { 0.5, 1 }, Y(series[0]));
+				Assert.All(Y(series[1]), v => Assert.True(double.IsNaN(v)));
+				chart.Refresh();
+
+				h.Get<ToolStripButton>("btNormalized").PerformClick();
+				Assert.Equal(new[] { 10.0, 20 }, Y(series[0]));
+				Assert.All(Y(series[1]), v => Assert.True(double.IsNaN(v)));
+				chart.Refresh();
+
+				h.Get<ToolStripButton>("btAbsolute").PerformClick();
+				Assert.Equal(new[] { 10.0, 20 }, Y(series[0]));
+				Assert.All(Y(series[1]), v => Assert.True(double.IsNaN(v)));
 				chart.Refresh();
 			}
 		}
